The deprecated packages audit has one all-or-nothing list. A package that is allowed to keep using deprecated code, such as a migration adapter, gets a message for every such reference, and the only way to silence it is to declare it deprecated too. Let users name these packages in a list parameter called "exempt packages", so that their files are not audited. Without that list, results should stay as they are.

Right now setParameters reads a single list, "deprecated packages", and every name that resolves through Model.findPackage goes into deprecatedPackages. That one set then decides whether a file is looked at: visitCompilationUnit sets processFile to false only when the file's own package is in it, and the header comment says this flag turns off every check for the file. So the rule already knows how to skip a file, but the only reason it accepts is that the file is itself deprecated.

That is awkward for code that has to touch a deprecated package on purpose. Listing an adapter package as deprecated does silence it, but the same set also holds the targets being reported, so every ordinary file that refers to the adapter would then be flagged. I want a second set that affects only the referring side. Putting the test into processFile is the natural place, since the flag is computed once per file and the other visits rely on it. Filtering at each report instead would repeat the same question for every reference. A special prefix on names in the existing list would also work, but it would mix two meanings in one setting.

Reading the second list needs the same steps as the first, so I move the body of setParameters into a helper that takes the list name and the set to fill, and call it twice. The null test on the result stays in the helper, so a configuration without "exempt packages" leaves the new set empty, provided the registry answers an unknown name with null, as the present test suggests. The parameter probably also has to be declared wherever the audit's settings are described; that still has to be checked.

Take "deprecated packages" holding acme.old and a file in acme.adapter that imports a class from acme.old. Today acme.adapter is not in deprecatedPackages, so processFile is true and the file is audited. With acme.adapter under "exempt packages", the second condition fails, processFile is false and visitCompilationUnit returns before it reaches the imports. A file in acme.app with the same import is in neither set, so processFile is true both before and after.

Some edges are worth fixing in tests. A package in both lists is still skipped as a referrer, and it still counts as deprecated when others refer to it, because the exempt set is consulted only for the file's own package. An exempt name that does not resolve is silently left out, just as for the first list, so its files go on being audited. Matching is by package object, so exempting acme.adapter probably does not cover a package nested below it. A test should pin down the exempt file, the ordinary file beside it, the package in both lists, and a configuration with no exempt list at all. The header comment names only deprecated packages as the reason for skipping a file, so it has to mention both.

@@ -1,7 +1,8 @@
 /*
  * Reports references from a file into configured deprecated packages. setParameters resolves the
- * names in the 'deprecated packages' list to package objects. visitCompilationUnit sets
- * processFile, which turns off every check for a file inside a deprecated package, so it must run
+ * names in the 'deprecated packages' and 'exempt packages' lists to package objects.
+ * visitCompilationUnit sets processFile, which turns off every check for a file inside a
+ * deprecated or an exempt package, so it must run
  * before the other visits of that file. Imports, field types, method return types, accessed fields
  * and methods, created objects and class ancestors are each tested through processClass.
  */
@@ -20,13 +21,24 @@
 		private const int PACKAGE_KIND = 300;
 
 		private Hashset deprecatedPackages = new Hashset();
+		// Packages whose files may refer to deprecated packages. This concerns the referring file
+		// only; references into an exempt package are judged like any others.
+		private Hashset exemptPackages = new Hashset();
 		private bool processFile;
 
 		public RIP():base(EXPRESSION_GRP | DECLARATION_GRP){}
 		
 		public override void  setParameters(IParameterRegistry registry)
 		{
-			IListParameter packageNames = (IListParameter) registry.getParameter("deprecated packages", LIST_TYPE);
+			readPackages(registry, "deprecated packages", deprecatedPackages);
+			readPackages(registry, "exempt packages", exemptPackages);
+		}
+		
+		// Adds the packages named in the given list parameter to the given set. A list that is not
+		// configured adds nothing.
+		private void  readPackages(IParameterRegistry registry, string listName, Hashset packages)
+		{
+			IListParameter packageNames = (IListParameter) registry.getParameter(listName, LIST_TYPE);
 			if (packageNames != null)
 			{
 				IParameter[] parameters = packageNames.getParameters(false);
@@ -41,7 +53,7 @@
 					AptPackage pkg = Model.findPackage(parameters[i].Id);
 					if (pkg != null)
 					{
-						deprecatedPackages.Add(pkg);
+						packages.Add(pkg);
 					}
 				}
 			}
@@ -49,7 +61,9 @@
 		
 		public override void  visitCompilationUnit(AptCompilationUnit file)
 		{
-			processFile = !deprecatedPackages.Contains(file.getPackage());
+			// Files of deprecated packages and of exempt packages are not audited.
+			processFile = !deprecatedPackages.Contains(file.getPackage())
+				&& !exemptPackages.Contains(file.getPackage());
 			if (!processFile)
 				return ;
 
